The paragraph and rich-text wrappers pass any run, tab or paragraph index straight to the host. A negative or too-large index gives undefined native behaviour instead of a managed error. Out-of-range indexes should throw ArgumentOutOfRangeException, the way .NET collections do.

`WPFParagraph.GetRun`, `GetTab` and `WPFRichText.GetParagraph` each take an `int index` and hand it to a function-table slot unchanged. The existing comment on `GetRun` even says the index goes to the host unchecked. Whatever pointer comes back is then wrapped and used at once. For a run, the `WPFRun` constructor calls slot 1 on it, and the chained constructors call more slots. A bad index therefore does not fail cleanly. It produces whatever the host does for an index it never promised to handle, and then native calls through a pointer that may not point at a real object. Managed callers get no error they can catch or reason about.

Every one of these objects already exposes its own count in the slot just before the getter: `GetRunCount`, `GetTabCount` and `GetParagraphCount`. So the check can be done on the managed side against the host's own answer, with no outside state. I prefer this to leaving it to the host. The wrappers are the boundary where managed code meets native code, and `ArgumentOutOfRangeException` with `nameof(index)` is what any .NET caller expects from an indexed getter. I call the virtual count methods rather than repeating the slot calls, so the slot numbers stay in one place each.

The bounds are `index < 0 || index >= count`. An empty paragraph therefore rejects index 0, which is right. Valid calls cost one extra native call for the count, so the cost comment on `GetRun` has to change. It becomes five calls, with the count checked first, and the "unchecked" remark goes away. Valid indexes return exactly what they return today.

Take a paragraph whose slot 0 reports 3. Today `GetRun(3)` sends 3 to slot 1, wraps the result and calls into it. With the check, 3 >= 3 and it throws before slot 1 is touched. `GetRun(-1)` also throws. `GetRun(2)` still returns a `WPFRun` for the third run. A test should pin down the exceptions at -1 and at the count for all three getters, check that the getter slot is never invoked in those cases, and check that the last valid index still works.

@@ -93,9 +93,14 @@
 
     public virtual DG_EmbeddedWPFControls.IRun GetRun(int index)
     {
-        // Fetching a run costs four native calls before any text is read: this slot 1, then the
-        // run's slot 1, the extended style's slot 0 and the font's slot 2 in the chained
-        // constructors. The index goes to the host unchecked.
+        // The index is first checked against the run count from slot 0, so it never reaches the
+        // host out of range. Fetching a run then costs four more native calls before any text is
+        // read: this slot 1, then the run's slot 1, the extended style's slot 0 and the font's
+        // slot 2 in the chained constructors.
+        if (index < 0 || index >= GetRunCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
         return new WPFRun(((delegate* unmanaged[Cdecl]<WPFText.IParagraph*, int, WPFText.IRun*>)(*(IntPtr**)iParagraph)[1])(iParagraph, index));
     }
 
@@ -106,6 +111,10 @@
 
     public virtual DG_EmbeddedWPFControls.ITab GetTab(int index)
     {
+        if (index < 0 || index >= GetTabCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
         return new WPFTab(((delegate* unmanaged[Cdecl]<WPFText.IParagraph*, int, WPFText.ITab*>)(*(IntPtr**)iParagraph)[3])(iParagraph, index));
     }
 }
@@ -119,6 +128,10 @@
 
     public virtual DG_EmbeddedWPFControls.IParagraph GetParagraph(int index)
     {
+        if (index < 0 || index >= GetParagraphCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
         return new WPFParagraph(((delegate* unmanaged[Cdecl]<WPFText.IRichText*, int, WPFText.IParagraph*>)(*(IntPtr**)iRichText)[1])(iRichText, index));
     }
 }
